Once a user taps a picture thumbnail on the extra-info screen, there is no way to take the choice back. Tapping the highlighted thumbnail again leaves it highlighted, and the delete icon stays one stray tap away from removing the picture. Tapping a highlighted thumbnail should unselect it: no highlight, and no view or delete icon. The two icons should be shown only while a thumbnail is selected, so they should also go away after a picture is deleted or the view is reset. When the owner hides the buttons, the highlight should go too.

Selection on this screen only goes one way today. Pictures_Click takes the sender as _selectedPicture, turns every child of the grid transparent, paints the tapped one white and shows both _tbiDeletePicture and _tbiViewPicture. It never asks whether the tapped thumbnail is the one already selected, so a second tap repeats the same steps and ends in the same state. The user can move the highlight to another thumbnail but cannot remove it.

That matters mostly because of the delete icon. DeletePicture acts on whatever _selectedPicture holds and removes both the full-size file and its thumbnail from disk. In the lines of that handler nothing asks for confirmation, so a user who tapped a thumbnail by accident is left with a live delete icon. A second tap on the same thumbnail is the natural gesture for taking the choice back.

The icons and the selection also drift apart elsewhere. ResetView sets _selectedPicture to null but leaves the icons alone, as its own comment says. DeletePicture does the same once the files are gone. In both cases the view and delete icons can remain on screen with nothing selected, and tapping delete then does nothing because of the null check. If I only taught Pictures_Click to toggle, that mismatch would stay, so I want one rule: the icons are shown exactly while a thumbnail is selected.

The simplest way to hold that rule is one private method, ClearSelection, that sets _selectedPicture to null, resets the highlight and hides both icons. ResetView, HideButtons, DeletePicture and Pictures_Click all go through it. I could repeat the hiding lines in each of those places instead, but that is how the states came to differ. The method keeps the _canTakePictures check around the grid and the icons, because ResetView and HideButtons already need that guard when pictures are off.

HideButtons needs thought, because a plain toggle would break it. Today it hides the icons but keeps both _selectedPicture and the white highlight, and a later tap on that same thumbnail brings the icons back. With a toggle and an unchanged HideButtons, that tap would count as the second one and unselect the picture, so the user would need another tap to see the icons. Dropping the selection together with the icons avoids this: the next tap on any thumbnail selects it. The owner will notice that the highlight disappears too, but a highlight with no icon to act on it has little use. A separate flag for whether the icons are showing would also work, but it would be one more piece of state to keep in step.

That choice has a consequence in DeletePicture. The handler raises OnPictureDeleteClicked before it touches the files, and afterwards it reads _selectedPicture.Path twice. A subscriber may well call HideButtons at that moment. Today that is harmless, since the field survives, but once HideButtons clears the field those reads would fail on null. So I hold the selected thumbnail in a local before raising the event and use it for everything that follows. This also covers a subscriber that resets the view, which would already null the field today. The event still comes before the files are deleted, and its argument is the same.

Take two thumbnails, A and B, with nothing selected. Tapping A makes it white and shows the icons, both now and afterwards. Tapping A again today leaves A white, the icons shown and _selectedPicture pointing at A; with the new behaviour A is transparent, the icons are hidden and _selectedPicture is null. Tapping A and then B gives the same result either way: only B is white and the icons are shown.

For deletion, suppose A is selected and the delete icon is tapped. Today both files go, the grid is drawn again with only B, and the handler itself leaves the icons on screen. With the new behaviour the same files go and the same grid is drawn, but the icons are hidden until B is tapped.

In Pictures_Click the comparison with _selectedPicture has to happen before the selection is cleared, otherwise every tap looks like a first one. Switching from A to B briefly hides the icons and shows them again within one handler, which probably never reaches the screen. I keep the loop over all children rather than resetting only the previous thumbnail, so every unselected one still ends up transparent as it does today. The constructor keeps its single argument, so the check-list stop module that builds this view from its configured picture limit is unaffected.

A test should pin down the double tap, the switch from one thumbnail to another, and a third tap that selects again. It should also check that the icons are hidden after a delete and after a reset, and that one tap selects a thumbnail after HideButtons. The most valuable case is a delete subscriber that calls HideButtons: both files must still be deleted and the mapping entry removed. With pictures off, HideButtons and ResetView must still run without touching the grid or the icons.

@@ -4,7 +4,8 @@
  * constructor sets _canTakePictures first, because InitializeGlobalComponents and CreateView only
  * build the picture icons, dictionary and grid when it is true. Thumbnails added by
  * SetPictureThumbnail are recorded in _linkThumbPics as thumbnail path to full-size path. Tapping
- * a thumbnail stores it in _selectedPicture, which ViewPicture and DeletePicture then look up.
+ * a thumbnail stores it in _selectedPicture, which ViewPicture and DeletePicture then look up;
+ * tapping it again clears the selection. The view and delete icons show only during a selection.
  * Back, forward, camera and delete actions are raised as events for the owner to handle.
  */
 using JsonLib;
@@ -226,14 +227,13 @@
         }
 
         /// <summary>
-        /// Clears the selection but leaves the view and delete icons as they are; HideButtons hides
-        /// them.
+        /// Empties the view and clears the selection, which also hides the view and delete icons.
         /// </summary>
         void IAddInfoModuleView.ResetView(string title)
         {
             _lTitle.Text = title;
             _tbAddInfo.Text = "";
-            _selectedPicture = null;
+            ClearSelection();
 
             if (_canTakePictures)
             {
@@ -242,13 +242,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides the view and delete icons and drops the selection with them, so the next tap on
+        /// any thumbnail selects it.
+        /// </summary>
         void IAddInfoModuleView.HideButtons()
         {
-            if (_canTakePictures)
-            {
-                _tbiDeletePicture.SetVisible(false);
-                _tbiViewPicture.SetVisible(false);
-            }
+            ClearSelection();
         }
 
         /// <summary>
@@ -278,14 +278,40 @@
 
         private void Pictures_Click(object sender, EventArgs e)
         {
-            // Every thumbnail is reset to transparent first, so only the tapped one shows the
-            // white highlight.
-            _selectedPicture = sender as PictureBox;
-            foreach (var v in _picturesSection.Children)
-                v.BackgroundColor = Color.Transparent;
+            var tappedPicture = sender as PictureBox;
+            // Compared before ClearSelection, which sets _selectedPicture to null.
+            bool wasSelected = tappedPicture == _selectedPicture;
+
+            // Every thumbnail is reset to transparent first, so only a newly selected one shows
+            // the white highlight.
+            ClearSelection();
+
+            // A second tap on the selected thumbnail only takes the selection back.
+            if (wasSelected)
+                return;
+
+            _selectedPicture = tappedPicture;
             _selectedPicture.BackgroundColor = Color.White;
             _tbiDeletePicture.SetVisible(true);
             _tbiViewPicture.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Forgets the selected thumbnail, removes its highlight and hides the view and delete
+        /// icons, which have nothing to act on without a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedPicture = null;
+
+            // The grid and the icons are null when pictures are off.
+            if (_canTakePictures)
+            {
+                foreach (var v in _picturesSection.Children)
+                    v.BackgroundColor = Color.Transparent;
+                _tbiDeletePicture.SetVisible(false);
+                _tbiViewPicture.SetVisible(false);
+            }
         }
 
         private static void ComputePositionInGrid(ref int position, ref int rowIndex)
@@ -306,17 +332,20 @@
             // tap does nothing.
             if (_canTakePictures && _selectedPicture != null && _linkThumbPics.TryGetValue(_selectedPicture.Path, out path))
             {
+                // Held locally because the subscriber may hide the buttons or reset the view, and
+                // both clear _selectedPicture.
+                var deletedPicture = _selectedPicture;
                 // The subscriber receives the full-size path before either file is deleted from
                 // disk.
                 var handler = OnPictureDeleteClicked;
                 if (handler != null)
                     handler(path);
-                _picturesSection.Children.Remove(_selectedPicture);
+                _picturesSection.Children.Remove(deletedPicture);
                 // Both the full-size file and its thumbnail are removed from disk.
                 CompactUtilities.FileHelper.ForceDelete(path);
-                CompactUtilities.FileHelper.ForceDelete(_selectedPicture.Path);
-                _linkThumbPics.Remove(_selectedPicture.Path);
-                _selectedPicture = null;
+                CompactUtilities.FileHelper.ForceDelete(deletedPicture.Path);
+                _linkThumbPics.Remove(deletedPicture.Path);
+                ClearSelection();
                 // Relays out the remaining thumbnails so they close the gap left by the removed
                 // one.
                 DrawGrid();
